Claiming a mail's rewards in this popup should follow what the server answers. Today the collection animation plays on click, even if the claim then fails. The button stays clickable while the request is out, so a second tap sends another claim. If the popup shows a different mail when the answer arrives, that mail is marked claimed instead. Wanted: the animation plays only after success, even if the popup has closed by then. It shows only that mail's items, with no leftovers on a gold-only mail. The button stays disabled while waiting and becomes usable again after a failure.

The claim path starts in OnClaimRewardClicked, which calls CollectRewards first and only then sends GainAttachment. CollectRewards reads the attachment, fills RewardsCollectionAnimator and calls CollectItems straight away. The player therefore sees items flying into the inventory before anyone knows whether the claim is accepted. If the answer is negative, the callback does nothing, and the screen has already told a story that is not true.

The second weakness is the waiting time. UpdateBtnState looks only at attachment_status, and that value becomes 2 only inside a successful callback. Between the click and the answer nothing about the button changes, so a second tap plays the animation again and sends a second request for the same mail. What the server does with the duplicate still has to be checked, but the popup should not depend on it.

The third is less obvious. GainAttachmentCallBack writes param.mail.attachment_status, and param is whatever the popup holds at that moment, not what it held at the click. OnShow takes a new parameter and runs Init again, so one popup object can probably serve several mails in turn. If the player claims one mail and opens another before the answer comes, the status lands on the second mail, whose button goes grey although nothing was claimed from it.

Take a mail with mailID 7, status 0 and an attachment of item "1001" with count 4. Under the present lines a click animates four of that item and sends the request; on ok == false the status is still 0 and the button is still enabled, but the animation has been seen. Under the new lines the click builds the one entry, disables the button and sends the request. On false the button comes back and nothing is animated; on true the status becomes 2, the button stays disabled and the four items are then played.

Now claim mail 7 and switch to mail 8 before the answer. At present success sets mail 8 to 2 and leaves mail 7 at 0, so both are wrong. With the mail captured in a local at click time, success sets mail 7 to 2, and refreshing the button reads mail 8, which is unclaimed and not waiting, so its button stays enabled. That capture is the heart of the change, and a closure is the natural way to get it, because GainAttachment already takes a System.Action<bool, object>.

For the waiting state I considered a single boolean, or simply setting isEnabled to false on click. Neither survives a change of mail: Init calls UpdateBtnState again, which would either re-enable a mail still waiting or block an unrelated one. A set of the mail IDs with an outstanding request answers the right question for whichever mail is on screen. I key it on mailID rather than on the mail object, so a rebuilt entry for the same mail is still recognised as waiting. The set holds object because the ID is only ever compared here, and value equality on a boxed ID is enough.

UpdateBtnState then becomes the one place that decides: the button is enabled only when the shown mail is neither claimed nor pending. OnClaimRewardClicked repeats the same test at its top. A disabled button should already stop taps, but the handler is public, and a guard there means the rule does not rest on the button alone.

The animation has to be split into preparing and playing. I build the item entries before the request goes out, for two reasons. A key that cannot be parsed still throws before anything is sent, which is how the click behaves today. The attachment may also be refreshed or dropped by the time the answer arrives, since gaining it is exactly what changes it, so reading it afterwards is riskier than keeping the prepared list.

The missing attachment needs care. CollectRewards currently returns early in that case, without touching the animator, and the request is still sent. BuildCollectionItems returns null there, and PlayCollection treats null as nothing to play, so such a mail behaves as before apart from the button waiting for the answer. An attachment without items is different: it gives an empty list, not null.

That empty list exposes another fault. The animator is cleared only inside the data.item != null branch, while CollectItems is called regardless. A mail with 500 gold and no items therefore asks the animator to collect whatever its list still holds, possibly the previous claim's items. PlayCollection clears first every time, so a gold-only claim calls CollectItems on an empty list. I keep that call rather than skipping it, because the present code makes it too, and I leave gold out of the animation as it is now.

The player may also close the popup while waiting. The reward is still theirs, so the mail is marked and the animation plays from the prepared list, which needs nothing from the popup's widgets. The button is another matter: it may belong to a popup that is hidden or already torn down. A flag set in OnShow and cleared in OnHide keeps the callback away from it, and the next OnShow works the state out again through Init.

Order matters in a few spots. The ID joins the set before GainAttachment is called, so if the answer ever comes synchronously the callback finds it and removes it. In OnShow the flag is set before Init. In the callback the button is refreshed before the animation starts, so trouble in the animator cannot leave the button showing the wrong state.

One limit remains. The pending mark is dropped only when the callback runs. If GainAttachment can lose a request without ever answering, that mail's button stays disabled for as long as this popup object lives; I should check that timeouts come back as ok == false. Clearing the set in OnHide would avoid this, but closing and reopening would then allow a duplicate claim, which is the thing being prevented. I also keep the set on the instance rather than making it static, so it cannot outlive the popup or leak into another session.

Tests should drive the callback by hand. One claim answered with false must leave the status alone, re-enable the button and never reach CollectItems. Two clicks before an answer must produce one GainAttachment call. Switching from mail 7 to mail 8 before a successful answer must set only mail 7 to 2. A gold-only claim after an item claim must find the animator's list empty, and hiding the popup before success must still mark the mail and play its items without touching the button.

@@ -1,9 +1,11 @@
 /*
  * Mail report popup that lists a mail's attached items and gold and lets the player claim them.
  * Init runs on every OnShow: it sets the body text and header texture, runs a SetInfo step keyed
- * on the mail type, builds the reward list, then sets the claim button state. Claiming plays the
- * item collection animation from the attachment and sends the gain request. The button is disabled
- * only after the request reports success, when the mail's attachment status is set to 2.
+ * on the mail type, builds the reward list, then sets the claim button state. Claiming disables the
+ * button and sends the gain request. Only when the request reports success is the claimed mail's
+ * attachment status set to 2 and the item collection animation played. A failed request makes the
+ * button clickable again. The answer always applies to the mail that was claimed, even if the popup
+ * has been hidden or shows another mail by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     public UILabel info;
     public GameObject group;
     public GameObject btnCollection;
+
+    // The attachment status that a successful claim writes.
+    private const int ATTACHMENT_CLAIMED = 2;
+
+    // IDs of the mails whose gain request has not been answered yet. There can be several, because
+    // the popup can be shown again for another mail while a request is still out.
+    private readonly HashSet<object> pendingClaims = new HashSet<object>();
+
+    // True between OnShow and OnHide. A late answer must not touch the button of a hidden popup.
+    private bool popupVisible = false;
 
     /// <summary>
     /// JsonFx fills this shape from the attachment: item ids as string keys mapped to counts, plus
@@ -94,23 +106,22 @@
         ric.FeedData(comData);
     }
     
-    private void CollectRewards()
+    // Prepares the animation entries of the shown mail without playing anything. Returns null when
+    // the mail has no attachment, and an empty list when the attachment has no items. Gold never
+    // enters the animation.
+    private List<ItemRewardInfo.Data> BuildCollectionItems()
     {
         Hashtable attachment = param.mail.data["attachment"] as Hashtable;
         if (attachment == null)
         {
-            return;
+            return null;
         }
 
         string s = Utils.Object2Json(attachment);
         RewardData data = JsonReader.Deserialize<RewardData>(s);
-        List<IconData> rewards = new List<IconData>();
+        List<ItemRewardInfo.Data> items = new List<ItemRewardInfo.Data>();
         if (data.item != null)
         {
-            // Clearing and refilling happen only when there are items, and gold never enters the
-            // animation.
-            RewardsCollectionAnimator.Instance.Clear();
-
             foreach (var kvp in data.item)
             {
                 int item_id = System.Int32.Parse(kvp.Key);
@@ -120,54 +131,96 @@
                 ItemRewardInfo.Data item = new ItemRewardInfo.Data();
                 item.icon = image;
                 item.count = item_count;
-                RewardsCollectionAnimator.Instance.items.Add(item);
+                items.Add(item);
             }
         }
         
+        return items;
+    }
+
+    private void PlayCollection(List<ItemRewardInfo.Data> items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        // Cleared even when there is nothing to add, so that a gold-only mail does not replay the
+        // items of an earlier claim.
+        RewardsCollectionAnimator.Instance.Clear();
+        foreach (ItemRewardInfo.Data item in items)
+        {
+            RewardsCollectionAnimator.Instance.items.Add(item);
+        }
+
         RewardsCollectionAnimator.Instance.CollectItems();
     }
     
     void UpdateBtnState()
     {
-        // 2 is the value a successful claim writes. Any other status keeps the button clickable.
-        if (param.mail.attachment_status == 2)
-        {
-            btnCollection.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            btnCollection.GetComponent<UIButton>().isEnabled = true;
-        }
+        // Clickable only while the shown mail is neither claimed nor waiting for an answer.
+        bool claimed = param.mail.attachment_status == ATTACHMENT_CLAIMED;
+        bool pending = pendingClaims.Contains(param.mail.mailID);
+        btnCollection.GetComponent<UIButton>().isEnabled = !claimed && !pending;
     }
     public void OnClaimRewardClicked() 
     {
-        // The animation runs before the request is sent, whatever its outcome.
-        CollectRewards();
-        PlayerData.inst.mail.API.GainAttachment((int)maildata.category, param.mail.mailID, new System.Action<bool, object>(GainAttachmentCallBack));
-    }
-
-
-
-    private void GainAttachmentCallBack(bool ok, object obj)
-    {
+        // param can point to another mail by the time the answer arrives, so the claim keeps hold
+        // of the mail it was made for.
+        var mail = param.mail;
+        var mailID = mail.mailID;
+        if (mail.attachment_status == ATTACHMENT_CLAIMED || pendingClaims.Contains(mailID))
+        {
+            return;
+        }
+
+        // The entries are prepared before the request is sent, because the attachment may have
+        // changed once it is gained.
+        List<ItemRewardInfo.Data> items = BuildCollectionItems();
+
+        pendingClaims.Add(mailID);
+        UpdateBtnState();
+
+        PlayerData.inst.mail.API.GainAttachment((int)maildata.category, mailID, new System.Action<bool, object>((ok, obj) =>
+        {
+            pendingClaims.Remove(mailID);
+            if (ok)
+            {
+                mail.attachment_status = ATTACHMENT_CLAIMED;
+            }
+            GainAttachmentCallBack(ok, items);
+        }));
+    }
+
+
+
+    private void GainAttachmentCallBack(bool ok, List<ItemRewardInfo.Data> items)
+    {
+        // After a failed request the mail is no longer pending, so the button becomes clickable
+        // again. A hidden popup is skipped, as the next OnShow sets the button anyway.
+        if (popupVisible)
+        {
+            UpdateBtnState();
+        }
+
+        // The rewards are the player's even if the popup is closed by now.
         if (ok)
         {
-            // A failed request leaves the status and button unchanged, so the player can try
-            // again.
-            param.mail.attachment_status = 2;
-            UpdateBtnState();
+            PlayCollection(items);
         }
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        popupVisible = true;
         Init();
 
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        popupVisible = false;
         base.OnHide(orgParam);
     }
 
